Rework how the block's dimension attributes are prepared in BlockDrawManager. Today the truck and trailer rear lengths are first written as plain values, and a later step replaces some of them when a bus trailer follows. The first values are therefore wrong for those combinations, and the result depends on the two steps running in a fixed order. Each rear length should be right when it is first written, with the bus trailer rule stated in one place. Every attribute key, value and the order they are supplied in must stay as they are, and callers must not notice any difference.

DrawBlock currently prepares the attribute dictionary in two passes. The first pass fills F, WB, R and L for the truck, then F, WB and R with a numeric suffix for each trailer. The second pass, adjustAttributes, adds attach-point keys and also reaches back into the dictionary to replace rear lengths when a trailer is a bus trailer. The comment above the call admits the dependency: it must run after the base keys exist.

The root of the awkwardness is that a rear length has no single definition. The first pass says it is the RearLength of the unit's own Dimensions. The second pass says that, if a BusTrailerBuilder follows, it is that RearLength plus the absolute FrontLength of the bus trailer. Between the two calls the dictionary holds a formatted number that is wrong for any unit with a bus trailer behind it. Nothing reads it in that window today, but anyone adding an attribute derived from the rear length would have to know which pass to trust.

The second pass also works backwards. It stands on the bus trailer, looks at the unit in front, and rebuilds that unit's key from posIndex - 1, with a special case for the truck, whose key has no suffix. The same numbering already exists in the first pass as blockIndex, so the two loops have to agree on it. If they ever disagreed, the indexer assignment would silently create or replace the wrong entry, whereas Add would throw on a duplicate.

I want to turn the question around and ask, for each unit, what its rear length is given what follows it. A small method, getRearLength, takes the combination and a unit number, where 0 is the truck and n is the nth trailer, matching the suffixes already in use. It starts from the unit's own RearLength, checks whether there is a unit behind, and adds the absolute front length if that unit is a bus trailer. Both the R entry and the R entries with a suffix take their value from it.

The numbering works out neatly. TrailerBuilders starts at zero with the first trailer, so unit n is found at index n - 1 and the unit behind it at index n. For the truck, the unit behind is at index 0. The bound is therefore unitIndex < b.TrailerBuilders.Count, which is false for the last trailer and also for a truck with no trailers. I put a comment there, since using one number both for a unit and for its follower is easy to misread.

Take a truck with a RearLength of 1.5 pulling one bus trailer with a FrontLength of -0.8 and a RearLength of 2.0. Under the present lines R is first formatted from 1.5, R1 from 2.0, and then the bus branch replaces R with the formatted value of 1.5 + 0.8, which is 2.3. Under the new lines getRearLength for unit 0 finds the bus trailer at index 0 and returns 2.3 straight away, while for unit 1 the bound 1 < 1 fails and it returns 2.0. The dictionary ends up with the same two numbers, without an intermediate 1.5.

A chain is the case most likely to go wrong, so I check it too. Suppose the truck has a rear of 1.5, the first bus trailer has a front of -0.8 and a rear of 1.1, and the second has a front of -0.6 and a rear of 2.0. The present code sets R to 2.3 on the first turn, and on the second turn sets R1 to 1.1 + 0.6, or 1.7, leaving R2 at 2.0. It reads the raw RearLength from Dimensions each time, so extensions never accumulate. getRearLength reads the same raw values and gives 2.3, 1.7 and 2.0.

One detail of the type tests needs care. The bus rule currently sits in an else if, behind the branch that writes the C key from ConnectionLength, so a trailer accepted by that first branch never reaches it. BusTrailerBuilder is probably unrelated to TrailerBuilder, in which case the order is irrelevant, but I would rather not rely on that. The new check rules out TrailerBuilder before it accepts BusTrailerBuilder, which keeps the same precedence whatever the inheritance turns out to be.

I considered simply running the bus rule earlier, inside the first loop, and still overwriting the previous unit's key from there. That would do away with the second pass for rear lengths, but it would keep the backwards key arithmetic and the wrong first value. I also considered a single loop writing all keys per unit, attach points included. That would move T and the C keys ahead of later trailers' dimensions in the dictionary. CreateBlockReference probably matches by key, but I have no reason to test that assumption here.

So attach points stay a separate step after the dimensions, and the insertion sequence is the same as now: the truck's four keys, then the F, WB and R keys of each trailer, then the attach points. What changes is the character of that step. Once it no longer touches the R keys, it only adds entries of its own, and addAttachPoints describes it better than adjustAttributes. The method is private, so the name is free to change. Its local alias for the dictionary serves no purpose either, so the parameter can simply carry the name the body already uses.

DrawBlock then becomes shorter: it asks for the dimension attributes, adds the attach points, and goes on to the transaction. Its signature is untouched. VehicleSelectorController calls it with the document and the selected combination, and that call compiles and behaves as before. The header comment does need new wording, because it names adjustAttributes and describes the overwriting that no longer happens.

The F keys deserve a mention because they could tempt someone into a further change. A bus trailer's own front length is written as it stands, so -0.8 goes into F1 with its sign, and only the rear length in front of it uses the absolute value. I keep that exactly, since the block definitions probably expect it. The total length likewise still comes from GetTotalLength and is not recomputed from the parts. Rounding is unaffected as well: the sum is formed from unrounded numbers and formatted once.

A test should compare the complete dictionary, keys and values, for four shapes: a truck alone, a truck with a plain trailer, a truck with one bus trailer, and a truck with two bus trailers. The truck alone guards the bound, the plain trailer shows that R is not extended, and the chain shows that each unit gets only the front length of its direct follower. A mixed combination, with a bus trailer behind a plain one, would also pin down that R1 is extended while R is not. Because these methods are private and DrawBlock needs a live drawing, such checks probably have to be made on the attributes of an inserted block.

@@ -2,8 +2,8 @@
  * Inserts a vehicle combination's block into an AutoCAD drawing. DrawBlock asks
  * VehicleBlockManager whether a block file named after the builder exists, warns and stops if not,
  * and otherwise loads that block definition from the file's folder. It then builds dimension
- * attributes for the truck and every trailer, lets adjustAttributes add attach-point keys and
- * overwrite rear lengths for bus trailers, and creates a block reference that the user places with
+ * attributes for the truck and every trailer, with each rear length extended when a bus trailer
+ * follows, adds the attach-point keys, and creates a block reference that the user places with
  * a drag jig inside one transaction.
  */
 using System;
@@ -47,28 +47,8 @@
             CadPlugin.Common.CADBlockHelper.LoadBlockFromOutside(doc.Database,
                 Path.GetDirectoryName(fullPath) + "\\",
                 blockName);
-            // Keys without a suffix describe the truck, and trailer i gets suffix i+1, so the
-            // first trailer writes F1, WB1 and R1. Dictionary.Add throws if a key is added twice.
-            var attributes = new Dictionary<string, string>()
-            {
-                ["F"] = formatAttribute(builder.TruckBuilder.Dimensions.FrontLength) ,
-                ["WB"] = formatAttribute(builder.TruckBuilder.Dimensions.AckermannWheelbase),
-                ["R"] = formatAttribute(builder.TruckBuilder.Dimensions.RearLength),
-                ["L"] = formatAttribute(builder.GetTotalLength())
-            };
-
-            for (int i = 0; i < builder.TrailerBuilders.Count; i++)
-            {
-                var dim = builder.TrailerBuilders[i].Dimensions;
-                int blockIndex = i + 1;
-                attributes.Add("F" + blockIndex, formatAttribute(dim.FrontLength));
-                attributes.Add("WB" + blockIndex, formatAttribute(dim.AckermannWheelbase));
-                attributes.Add("R" + blockIndex, formatAttribute(dim.RearLength));
-            }
-
-            // This must run after the base keys exist, because bus trailers overwrite the R or
-            // R<n> values set above.
-            adjustAttributes(builder, attributes);
+            var attributes = createDimensionAttributes(builder);
+            addAttachPoints(builder, attributes);
 
             using (var tr = doc.StartTransaction())
             {
@@ -86,15 +66,60 @@
             }
         }
 
+        // Creates the F, WB, R and L entries of the whole combination. Keys without a suffix
+        // describe the truck, and trailer i gets suffix i+1, so the first trailer writes F1, WB1
+        // and R1. Dictionary.Add throws if a key is added twice.
+        private Dictionary<string, string> createDimensionAttributes(ComplexBuilder b)
+        {
+            var truckDim = b.TruckBuilder.Dimensions;
+            var attributes = new Dictionary<string, string>()
+            {
+                ["F"] = formatAttribute(truckDim.FrontLength),
+                ["WB"] = formatAttribute(truckDim.AckermannWheelbase),
+                ["R"] = formatAttribute(getRearLength(b, 0)),
+                ["L"] = formatAttribute(b.GetTotalLength())
+            };
+
+            for (int i = 0; i < b.TrailerBuilders.Count; i++)
+            {
+                var dim = b.TrailerBuilders[i].Dimensions;
+                int unitIndex = i + 1;
+                attributes.Add("F" + unitIndex, formatAttribute(dim.FrontLength));
+                attributes.Add("WB" + unitIndex, formatAttribute(dim.AckermannWheelbase));
+                attributes.Add("R" + unitIndex, formatAttribute(getRearLength(b, unitIndex)));
+            }
+            return attributes;
+        }
+
+        // Returns the rear length of one unit, where 0 is the truck and n is the n-th trailer.
+        // A bus trailer extends the rear length of the unit in front of it. For example, a
+        // RearLength of 1.5 followed by a bus FrontLength of -0.8 gives 1.5 + 0.8 = 2.3.
+        private double getRearLength(ComplexBuilder b, int unitIndex)
+        {
+            double rear = unitIndex > 0
+                ? b.TrailerBuilders[unitIndex - 1].Dimensions.RearLength
+                : b.TruckBuilder.Dimensions.RearLength;
+
+            // TrailerBuilders does not contain the truck, so the unit behind unit n is at index n.
+            if (unitIndex < b.TrailerBuilders.Count)
+            {
+                var next = b.TrailerBuilders[unitIndex];
+                // Anything that counts as a plain trailer never extends the unit in front.
+                if (!(next is TrailerBuilder) && next is BusTrailerBuilder)
+                    rear += Math.Abs(next.Dimensions.FrontLength);
+            }
+            return rear;
+        }
+
         private string formatAttribute(double d)
         {
             return d.ToStringInvariant(2);
         }
 
-        private void adjustAttributes(ComplexBuilder b, Dictionary<string, string> attributes)
+        // Adds the T key of the truck and the C<n> keys of the trailers. Existing entries are
+        // left alone.
+        private void addAttachPoints(ComplexBuilder b, Dictionary<string, string> attDict)
         {
-
-            Dictionary<string, string> attDict = attributes;
             // Rear attach point
             if (b.TruckBuilder is TruckBuilder)
             {
@@ -121,23 +146,7 @@
                         .ConnectionLength;
                     attDict.Add("C" + posIndex, formatAttribute(val));
                 }
-                // Bus front move
-                else if (tb is BusTrailerBuilder)
-                {
-                    // A bus trailer extends the rear length of the unit in front of it: the truck
-                    // for the first trailer (key R), otherwise the previous trailer (key R<i>).
-                    // For example, a previous RearLength of 1.5 and a bus FrontLength of -0.8 give
-                    // 1.5 + 0.8 = 2.3 before formatting. The indexer overwrites the existing entry
-                    // instead of throwing.
-                    var dim = i > 0 ? b.TrailerBuilders[i - 1].Dimensions
-                        : b.TruckBuilder.Dimensions;
-                    
-                    var key = "R";
-                    if (i > 0)
-                        key += (posIndex - 1);
-                    attDict[key] = formatAttribute(dim.RearLength
-                        + Math.Abs(tb.Dimensions.FrontLength));
-                }
+                // A bus trailer gets no C key, its front is part of the R value in getRearLength.
             }
         }
     }
